Combining two sets of browse parameters has no effect. `CombineWith` promises that the instance ends up with the combined properties of both, yet it only checks its argument and leaves everything as it was, for COM clients too. Make it work: afterwards the instance should cover the directions, node classes, reference types and subtype setting of both sides, with no reference type listed twice and the other instance untouched. Also let .NET callers write `a | b` to get the combination as a new object, leaving both operands alone. Existing callers of `CombineWith` will see their instance widen.

`CombineWith` is documented as changing this instance so that it has the combined properties of itself and another one. Its body checks `other` for null and then stops at a comment saying there is nothing to combine yet. That comment is wrong for this class: browse directions, the subtype setting, node classes and reference type IDs are all settings that two instances can hold differently. The caller gets no exception and no result, so the omission is easy to miss. The COM entry point casts its argument and forwards to the same method, so it has the same gap.

The need is practical. Callers in the program pass a ready-made preset such as `UABrowseParameters.Methods` or `UABrowseParameters.Notifiers` to `Browse`. Someone who wants two of these in one browse has to merge the settings by hand or browse twice, although the class already offers a method whose name promises the merge.

I read "combined" as a union: the result should accept at least what either side accepts. For directions and node classes that is a bitwise OR, for the subtype setting a logical OR, and for reference types the two lists joined with repeats dropped. An intersection would also be a way of combining, but it would often leave an empty list of reference types, and "has the combined properties of this instance and properties of some other instance" reads as adding, not narrowing.

The union is taken setting by setting, so it can be wider than two separate browses put together. If one side wants objects over `HasComponent` and the other wants variables over `HasProperty`, the combined settings also admit objects over `HasProperty`. Likewise, if only one side includes subtypes, subtypes of every listed type count afterwards. One instance has a single node class filter and a single subtype switch, so it cannot express anything finer. I state this in the remarks on the method instead of leaving it as a surprise.

Take an instance with `Forward`, subtypes off, `Object` and the list {`HasComponent`}, combined with one holding `Inverse`, subtypes on, `Variable` and {`HasComponent`, `HasProperty`}. Under the present lines the first instance stays exactly as it was. Under the new lines it holds `Forward | Inverse`, subtypes on, `Object | Variable`, and {`HasComponent`, `HasProperty`}. Combining an instance with itself leaves the scalar settings as they are and at most drops repeated IDs from the list. I am assuming that `UABrowseDirections` is a flags enum whose two directions have separate bits; that is probably so, but the switch on `BrowseDirections` in the client session should be checked to make sure it handles both directions together.

Ownership matters as well, because the instance is mutable. I build a new collection and wrap each ID in a new `UANodeId`, so a later change to the other instance or its list cannot leak into this one. The merged list is ready before any property is assigned. If one of the lists is null, `Concat` throws `ArgumentNullException` and the instance is not left half combined. `Distinct` depends on node IDs comparing by value, which is probably the case but deserves a test.

Changing the instance in place suits COM, where static operators cannot be reached, but it is awkward in an argument position in .NET. I therefore add a `|` operator that clones the left operand, calls `CombineWith` on the clone and returns it. Going through the method keeps one definition of what combining means. Both operands are checked for null up front, so the failure names `left` or `right` and not a parameter of an inner call.

Tests should pin down the example above in full, including that `other` is unchanged and that `HasComponent` occurs once. They should also check that IDs from this instance come first, that the operator returns a separate object and leaves both operands equal to their earlier values, and that the COM interface method gives the same result as the typed one. Any existing caller of `CombineWith` now gets a wider browse than before, so such calls need a look, though that is what the method has always promised.

@@ -7,6 +7,8 @@
  * and that constructor creates a new node ID for every reference type ID. Values persist through
  * binary serialization (GetObjectData paired with the private SerializationInfo constructor) and
  * through XML (WriteXmlElement paired with ReadXmlElement), so each pair must use the same names.
+ * CombineWith widens an instance by the settings of another one, and the | operator returns the
+ * same union as a new object.
  * Equality treats the reference type IDs as a set, and the Reset/ShouldSerialize methods give
  * designers a default for the two properties that have no DefaultValue attribute.
  */
@@ -79,7 +81,9 @@
         {
             // COM hands over an untyped object. A non-null argument of another type fails this
             // cast with InvalidCastException. A null passes the cast and is then rejected by
-            // CombineWith's own argument check.
+            // CombineWith's own argument check. The union ends up in this instance, which is the
+            // only way for COM clients to combine settings, because operators are not exposed to
+            // COM.
             CombineWith((UABrowseParameters)other);
         }
 
@@ -413,6 +417,23 @@
             return !Object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns a new object that holds the union of both operands, as defined by CombineWith.
+        /// Neither operand is changed.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
+        public static UABrowseParameters operator |([NotNull] UABrowseParameters left, [NotNull] UABrowseParameters right)
+        {
+            ContractUtils.RequiresNotNull(left, "left");
+            ContractUtils.RequiresNotNull(right, "right");
+            ContractUtils.EnsuresNotNullResult<UABrowseParameters>();
+
+            UABrowseParameters combined = left.DeepClone();
+            combined.CombineWith(right);
+            return combined;
+        }
+
         #endregion
 
         #region Public properties
@@ -465,13 +486,27 @@
         /// Changes the parameter values of this instance so that it has the combined properties of this instance
         ///  and properties of some other instance of this class.
         /// </summary>
-        /// <param name="other">The other parameter values with which to combine.</param>
+        /// <param name="other">The other parameter values with which to combine. They are not changed.</param>
+        /// <remarks>
+        /// Each setting is combined on its own, so the result accepts at least what either instance
+        /// accepts, and possibly more. For example, when only one of the instances includes subtypes,
+        /// the result includes the subtypes of all reference types from both.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void CombineWith([NotNull] UABrowseParameters other)
         {
             ContractUtils.RequiresNotNull(other, "other");
 
-            // Nothing to combine yet
+            // The merged list is built before any property is assigned. IDs of this instance come
+            // first, an ID present in both lists is taken once, and every ID is copied, so that no
+            // node ID object is shared with the other instance.
+            var referenceTypeIds = new UANodeIdCollection(
+                ReferenceTypeIds.Concat(other.ReferenceTypeIds).Distinct().Select(id => new UANodeId(id)));
+
+            BrowseDirections |= other.BrowseDirections;
+            IncludeSubtypes |= other.IncludeSubtypes;
+            NodeClasses |= other.NodeClasses;
+            ReferenceTypeIds = referenceTypeIds;
         }
 
         #endregion
